The contract execution period of an unfair supplier record is held as a separate month and year, and nothing checks either of them. A month of 0 or 13 passes validation, and so does a year that no calendar has. Anyone who needs the period as dates has to combine the two values and handle the gaps alone. Make validation reject a month outside 1–12 and a year outside 1–9999, while empty values stay allowed. Also let callers get the first and last day of the period from the record: the whole year when only the year is known, and nothing when no valid period can be formed.

The execution period sits in two independent values. ContractExecutionMonth is a nullable byte and ContractExecutionYear is a nullable Int32, each with a Column attribute, a display name and nothing that limits what it holds. The comment beside the path list says as much: the month's type allows 0–255 and it has no range attribute. So the record can carry a period that does not exist, and the class has no opinion about it.

The second half of the need is that two numbers are not a period. To ask whether a contract should have been executed by a given day, someone has to turn the month and year into dates, know how long that month is, and decide what a missing month means. Those rules belong to the data, so I want them on the record, where every consumer gets the same answer.

For the check itself, DataAnnotations is the natural tool. The file already imports that namespace and even has an alias that pins RequiredAttribute to it, which tells me that one of the ORM namespaces probably declares an attribute with the same name. I do not know whether the same holds for a range attribute, so I add a matching alias for RangeAttribute. It costs one line and makes the meaning of Range certain in this file.

I considered putting the check in the property setters and throwing there. That would be wrong for this class: the setters are auto-implemented and are probably also what the ORM and the serializer use to fill an instance, so one bad stored month could make a whole record unreadable. A validation attribute leaves reading alone and only speaks up when somebody validates. Clamping 13 to 12 is worse still, because it would invent a period nobody entered.

The month bounds are obvious. For the year I take 1 to 9999, which is simply what DateTime can represent. A narrower window, say from the start of the register onwards, would be a business rule I cannot derive from this code, and it could reject records that are unusual but real. The four bounds become private constants, because both the attributes and the date calculation need them and they must not drift apart.

For the dates I add two methods, GetContractExecutionPeriodStart and GetContractExecutionPeriodEnd, both returning a nullable DateTime. I choose methods over properties on purpose. Properties on this class are described by Column and DataMember attributes, and an unmapped one might confuse whatever reflects over the entity. Methods carry neither attribute, so the table mapping and the data contract stay as they are. Path.OosUnfairSupplierInfo is a dynamic path builder, so the compiler would accept a path to a computed member that has no column; with methods there is less temptation to ask for one.

Take a month of 2 and a year of 2016. Today the record gives back just those two numbers, and a caller who assumes 28 or 30 days gets the end wrong or gets an exception. With the new methods the start is 1 February 2016 and the end is 29 February 2016, since the last day comes from DateTime.DaysInMonth. Both values are at midnight, so the end marks the last day itself and not the first moment after it; a caller comparing a timestamp should compare its date part.

Now take a month of 13 and a year of 2015. At present neither property carries an attribute that objects, and a caller who passes the pair to the DateTime constructor gets an ArgumentOutOfRangeException. Afterwards a full property validation reports that the month must be from 1 to 12, and both methods return null. I prefer null to an exception here because a record loaded from storage may never have been validated, and for such a caller an impossible period and an unknown one amount to the same thing.

Partly filled records need a decision. A year without a month still says something useful: the contract is to be executed within that year, so 2015 alone gives 1 January to 31 December 2015. A month without a year says nothing that can be placed on a calendar, so both methods return null. I do not make that second case a validation error. It is accepted now, it may well occur in register data, and the gap I am closing is about impossible values, not incomplete ones. A range attribute treats null as valid, so records with either value empty keep passing this check.

The visible consequence for callers is that validation becomes stricter for these two fields. A form or an import that stores 0 as its way of saying no month would now fail where it passed before. Since the month is nullable, null is the proper way to say that, but whether any code writes 0 still has to be checked. The error text names the field in Russian just as its display name does, and it takes the limits from the attribute through placeholders, so the message follows the constants.

The comment in the path list becomes false once the month has a range, so it has to be rewritten to state the new limits and point to the two methods. The opening description of the file also deserves a sentence on the period, because it otherwise speaks only of mapping, serialization and the default list of paths. The two paths requested there stay: the methods work from exactly those columns, so a record loaded without them would give null.

Tests should pin down the edges: months 0, 1, 12 and 13, years 0, 1, 9999 and 10000, and null for each. They must call Validator.TryValidateObject with validateAllProperties set to true, since otherwise only required attributes are evaluated and the range is silently skipped. For the dates I would cover February in a leap and a common year, December, a year alone, a month alone, and a month of 13, which must yield null without throwing. December 9999 is worth one case too, because it shows that the end is computed directly and never by stepping past the largest date.

@@ -5,7 +5,9 @@
  * Supplier, ContractOkdp, ContractCurrency, ContractOkpd and ExcludeType are associations, each
  * joined from a key column on this table (SourceKey) to the ID of the related entity. The static
  * AllBaseAttributes getter builds the default list of paths to load: every property declared here,
- * plus chosen fields of each association, merged into the base class list.
+ * plus chosen fields of each association, merged into the base class list. The contract execution
+ * period is stored as a month and a year; both are range-checked by validation, and
+ * GetContractExecutionPeriodStart and GetContractExecutionPeriodEnd turn them into dates.
  */
 using ORM.Engine;
 using ORM.Engine.Attributes;
@@ -13,6 +15,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using RequiredAttribute = System.ComponentModel.DataAnnotations.RequiredAttribute;
+using RangeAttribute = System.ComponentModel.DataAnnotations.RangeAttribute;
 using System.Runtime.Serialization;
 
 namespace Order.Common
@@ -25,6 +28,14 @@
     [Table(Name = "OosUnfairSupplierInfo", Schema = "public")]
     public class OosUnfairSupplierInfo : BaseObject
     {
+        // Limits of the contract execution month and year. They are shared by the validation
+        // attributes and by the period methods, so a value that passes validation can always be
+        // turned into a date. The year limits are those of DateTime.
+        private const int MinExecutionMonth = 1;
+        private const int MaxExecutionMonth = 12;
+        private const int MinExecutionYear = 1;
+        private const int MaxExecutionYear = 9999;
+
         /// <summary>
         /// All base attributes
         /// </summary>
@@ -144,8 +155,9 @@
                 // ContractCurrency association, not in this value.
                 attributes.Add(Path.OosUnfairSupplierInfo.ContractPrice);
                 // The execution period is stored in two columns. ContractExecutionMonth is a
-                // nullable byte, whose type allows 0–255 and which has no range attribute.
-                // ContractExecutionYear is a nullable Int32.
+                // nullable byte limited to 1–12 by its Range attribute, and ContractExecutionYear
+                // is a nullable Int32 limited to 1–9999. Null passes validation in both. The
+                // period methods need both columns to be loaded.
                 attributes.Add(Path.OosUnfairSupplierInfo.ContractExecutionMonth);
                 attributes.Add(Path.OosUnfairSupplierInfo.ContractExecutionYear);
 
@@ -439,6 +451,7 @@
         [Column(DbType = SqlCommonDbType.ffByte, Name = "ContractExecutionMonth"),
          Path.Func(DisplayName = "Месяц исполнения контракта")]
         [Name("Месяц исполнения контракта")]
+        [Range(MinExecutionMonth, MaxExecutionMonth, ErrorMessage = "Поле \"Месяц исполнения контракта\" должно содержать значение от {1} до {2}")]
         public byte? ContractExecutionMonth { get; set; }
 
         /// <summary>
@@ -448,7 +461,57 @@
         [Column(DbType = SqlCommonDbType.ffInt32, Name = "ContractExecutionYear"),
          Path.Func(DisplayName = "Год исполнения контракта")]
         [Name("Год исполнения контракта")]
+        [Range(MinExecutionYear, MaxExecutionYear, ErrorMessage = "Поле \"Год исполнения контракта\" должно содержать значение от {1} до {2}")]
         public Int32? ContractExecutionYear { get; set; }
+
+        /// <summary>
+        /// Первый день периода исполнения контракта.
+        /// Если указан только год, периодом считается весь год
+        /// </summary>
+        /// <returns>Дата или null, если год не указан либо месяц или год недопустимы</returns>
+        public DateTime? GetContractExecutionPeriodStart()
+        {
+            if (!HasContractExecutionPeriod())
+            {
+                return null;
+            }
+
+            int month = ContractExecutionMonth ?? MinExecutionMonth;
+
+            return new DateTime(ContractExecutionYear.Value, month, 1);
+        }
+
+        /// <summary>
+        /// Последний день периода исполнения контракта.
+        /// Если указан только год, периодом считается весь год
+        /// </summary>
+        /// <returns>Дата или null, если год не указан либо месяц или год недопустимы</returns>
+        public DateTime? GetContractExecutionPeriodEnd()
+        {
+            if (!HasContractExecutionPeriod())
+            {
+                return null;
+            }
+
+            int year = ContractExecutionYear.Value;
+            int month = ContractExecutionMonth ?? MaxExecutionMonth;
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Можно ли определить период исполнения контракта по указанным месяцу и году
+        /// </summary>
+        private bool HasContractExecutionPeriod()
+        {
+            // A comparison with a null year is false, so a month without a year gives no period.
+            bool isYearValid = ContractExecutionYear >= MinExecutionYear
+                && ContractExecutionYear <= MaxExecutionYear;
+            bool isMonthValid = ContractExecutionMonth == null
+                || (ContractExecutionMonth >= MinExecutionMonth && ContractExecutionMonth <= MaxExecutionMonth);
+
+            return isYearValid && isMonthValid;
+        }
 
         /// <summary>
         /// Основание отказа (закупка не состоялась)
